Uploads can only be built from a byte array or from a path on disk. Callers that hold a stream, such as a request body, a download or an open file handle, have to copy it into a byte array themselves. Each of them repeats that copy and the name and type checks. The request should also accept a stream directly. It should behave like the existing variants: name and type are required, an empty upload is rejected, and the file's own name is used when none is given and the stream is a file. Existing constructors must keep working unchanged.

The request currently has two ways in. The byte-array constructor rejects null or empty bytes with "Empty bytes", requires a non-blank name and a non-blank file type, and then stores everything. The path constructor checks that the file exists and requires a file type. It reads all bytes from disk and falls back to Path.GetFileName(filePath) when the name is blank. Neither accepts a Stream, so any caller whose content arrives as a stream has to buffer it itself before it can build an UploadFileRequest.

The two constructors also end with the same six assignments. uniqueIdentifier, contextUrl, submitter and path are copied over, customAttributes is serialised with JsonConvert.SerializeObject, and sequenceNumber is stored. A third constructor would repeat that block a third time. These six properties all have public setters, so a private instance method can assign them after construction. That is not true of fileBytes, fileName and fileType, which are get-only and can only be set inside a constructor. So I keep those three assignments in each constructor and move only the shared optional fields into one helper, applyOptionalFields. The helper takes the same parameters the constructors already take, in the same order.

I considered chaining the path and stream constructors onto the byte-array one with this(...). It does not fit cleanly. The path variant checks existence before the file type and must not throw "File name is required" when the name is blank, because it has a fallback. Chaining would force the byte-array constructor's checks and their order onto it. Keeping separate bodies with a shared tail leaves every existing message and check order exactly as it is.

The comment explaining that a null dictionary serialises to the string "null", which is not blank, moves into the helper together with the SerializeObject call. It stays true there. getParameters still tests customAttributes with IsNullOrWhiteSpace, so a constructor call without attributes still sends custom_attributes with the value "null" from every variant, including the new one. I am deliberately not changing that. The server may depend on it, and the task does not ask for it.

The new constructor takes a Stream plus the same trailing optional parameters as the others. It rejects a null stream with "Stream is required" and an unreadable one with "Stream is not readable". For the name, I follow the path variant's spirit: if the name is blank and the stream is a FileStream, I use Path.GetFileName of its Name. Otherwise a blank name is an error, with the same "File name is required" text the byte-array constructor uses. A MemoryStream or network stream has no file name to offer, so there is nothing sensible to fall back to. The file type is required with the existing "File type is required" message.

Order matters here in a way it does not for the other variants. Reading a stream consumes it, and a non-seekable stream cannot be rewound. I therefore run every argument check before reading anything, so a caller who passes a bad name or type gets the exception and still has an untouched stream. Only after validation do I read, and then I reject an empty result with "Empty bytes", matching the byte-array variant rather than the path variant. The path variant documents that an empty file passes, but that rule rests on the existence check standing in for content validation. With a stream there is no existence to check, and an empty upload is what the byte-array rule exists to refuse.

Reading happens in a small static helper, readToEnd. It copies the stream into a MemoryStream with CopyTo and returns ToArray. CopyTo reads from the current position to the end, so a stream that the caller has already partly consumed uploads only the remainder. I document that instead of seeking to the start. Seeking would fail on non-seekable streams, and it would silently override a position the caller may have set on purpose. The request does not dispose the stream. The caller opened it and may still need it, and the new summary says so.

Some examples. Take a FileStream opened on C:\in\report.xlsx at position 0, holding 1200 bytes, with name null and fileType "xlsx". Today the caller has to read the stream into a byte array and pass "report.xlsx" by hand. With the new constructor, fileName becomes "report.xlsx", fileBytes holds the 1200 bytes, and getParameters yields file, name "report.xlsx", file_type "xlsx" and custom_attributes "null", just as the path variant would. Now take a MemoryStream of 3 bytes whose position is already 3, with name "a.txt". readToEnd returns an empty array and the constructor throws "Empty bytes". That is the same outcome as passing an empty byte array today.

A MemoryStream with name "   " throws "File name is required" before anything is read, and its position stays where it was. A FileStream whose Name yields an empty file name, for example one opened on a path ending in a separator, which probably cannot happen in practice, also ends in "File name is required", because the fallback result is checked again.

Existing calls stay unaffected. A call with a byte[] or a string first argument binds to the same constructor as before, because Stream is unrelated to both. A bare null literal as the first argument is already ambiguous between byte[] and string today, so adding a third reference-type overload does not turn a compiling call into a failing one. The optional parameters keep their names and defaults, so named-argument callers are fine too. The byte-array constructor gets a short summary describing its rules, since both siblings now carry one and the differences between the three are the kind of thing a caller needs to see at the call site.

Nothing in getParameters changes. The stream variant produces a raw byte array under file, like the other two, and the comment there contrasting it with Base64 in UploadContentRequest remains accurate. No new import is needed: Stream, FileStream, MemoryStream and Path all come from System.IO, which the file already imports, and JsonConvert stays where it was used.

A test should pin down several things. The FileStream fallback name and the use of an explicit name over it. The "File name is required" failure for a non-file stream with a blank name. That a validation failure leaves the stream position unchanged. That reading starts from the current position. "Empty bytes" for an exhausted stream. That the stream is still open after construction. A regression check should confirm that all three constructors give identical getParameters output for the same content and optional arguments, including the "null" custom_attributes value when no dictionary is passed.

@@ -35,6 +35,9 @@
 		public int sequenceNumber { get; set; }
 
 
+		/// <summary>
+		/// Byte variant: bytes must be non-empty, and both name and fileType are required.
+		/// </summary>
 		public UploadFileRequest(byte[] fileBytes, string name, string fileType, string uniqueIdentifier = null, string contextUrl = null, string submitter = null, string path = null, Dictionary<string, object> customAttributes = null, int sequenceNumber = 0) : base() {
 			if (fileBytes == null || fileBytes.Length == 0) {
 				throw new Exception("Empty bytes");
@@ -48,14 +51,7 @@
 			this.fileBytes = fileBytes;
 			this.fileType = fileType;
 			this.fileName = name;
-			this.uniqueIdentifier = uniqueIdentifier;
-			this.contextUrl = contextUrl;
-			this.submitter = submitter;
-			this.path = path;
-			// A null dictionary serializes to the string "null", which is not blank, so
-			// getParameters still sends custom_attributes.
-			this.customAttributes = JsonConvert.SerializeObject(customAttributes);
-			this.sequenceNumber = sequenceNumber;
+			applyOptionalFields(uniqueIdentifier, contextUrl, submitter, path, customAttributes, sequenceNumber);
 		}
 
 
@@ -77,12 +73,44 @@
 			if (string.IsNullOrWhiteSpace(name)) {
 				this.fileName = Path.GetFileName(filePath);
 			}
-			this.uniqueIdentifier = uniqueIdentifier;
-			this.contextUrl = contextUrl;
-			this.submitter = submitter;
-			this.path = path;
-			this.customAttributes = JsonConvert.SerializeObject(customAttributes);
-			this.sequenceNumber = sequenceNumber;
+			applyOptionalFields(uniqueIdentifier, contextUrl, submitter, path, customAttributes, sequenceNumber);
+		}
+
+
+		/// <summary>
+		/// Stream variant: reads from the current position to the end and leaves the stream open.
+		/// A blank name falls back to the file name only when the stream is a FileStream; fileType
+		/// is required. All arguments are checked before reading, and an empty remainder is rejected
+		/// as in the byte variant.
+		/// </summary>
+		public UploadFileRequest(Stream fileStream, string name, string fileType, string uniqueIdentifier = null, string contextUrl = null, string submitter = null, string path = null, Dictionary<string, object> customAttributes = null, int sequenceNumber = 0) : base() {
+			if (fileStream == null) {
+				throw new Exception("Stream is required");
+			}
+			if (!fileStream.CanRead) {
+				throw new Exception("Stream is not readable");
+			}
+			string resolvedName = name;
+			if (string.IsNullOrWhiteSpace(resolvedName)) {
+				FileStream asFileStream = fileStream as FileStream;
+				if (asFileStream != null) {
+					resolvedName = Path.GetFileName(asFileStream.Name);
+				}
+			}
+			if (string.IsNullOrWhiteSpace(resolvedName)) {
+				throw new Exception("File name is required");
+			}
+			if (string.IsNullOrWhiteSpace(fileType)) {
+				throw new Exception("File type is required");
+			}
+			byte[] bytes = readToEnd(fileStream);
+			if (bytes.Length == 0) {
+				throw new Exception("Empty bytes");
+			}
+			this.fileBytes = bytes;
+			this.fileType = fileType;
+			this.fileName = resolvedName;
+			applyOptionalFields(uniqueIdentifier, contextUrl, submitter, path, customAttributes, sequenceNumber);
 		}
 
 
@@ -92,6 +120,26 @@
 		/// </summary>
 		public void setCustomAttributesAsJson(string attributesJson) {
 			customAttributes = attributesJson;
+		}
+
+
+		private void applyOptionalFields(string uniqueIdentifier, string contextUrl, string submitter, string path, Dictionary<string, object> customAttributes, int sequenceNumber) {
+			this.uniqueIdentifier = uniqueIdentifier;
+			this.contextUrl = contextUrl;
+			this.submitter = submitter;
+			this.path = path;
+			// A null dictionary serializes to the string "null", which is not blank, so
+			// getParameters still sends custom_attributes.
+			this.customAttributes = JsonConvert.SerializeObject(customAttributes);
+			this.sequenceNumber = sequenceNumber;
+		}
+
+
+		private static byte[] readToEnd(Stream stream) {
+			using (MemoryStream buffer = new MemoryStream()) {
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
 		}
 
 
